The region grid accepts any integer typed into the Left, Top, Width and Height columns. A region can end up with a negative position or with a width or height of zero or less. Such a region describes no real area, and the grid gives no sign that anything is wrong. Editing should refuse these values as they are entered: Left and Top must not be negative, and Width and Height must be at least one. The user should see which limit was broken and be able to correct or cancel the entry. The four near-identical column definitions should also stop being copied out by hand.

Today the grid's setup builds one text column for the Id and then four integer columns, Left, Top, Width and Height. Each of the four is written out in full. Each has AutoSizeMode Fill, a FillWeight of 25, a "Tbx" name prefix, ReadOnly false and ValueType int. The blocks differ only in the data property name, the column name and the header resource. Nothing in the class reacts to what the user types. The constructor only calls InitializeComponent, and SetGroup and ClearGroup only bind or unbind Project.Regions.

Because the column's ValueType is int, the DataGridView already converts typed text to an integer. Anything that parses is accepted, so "-5" in the Width column or "0" in the Height column goes straight into the region. Text that does not parse, such as "abc", goes through the grid's own DataError path. That is probably handled generically in GroupGrid or left to the control's default, which is not a message about regions. The region class is probably a plain data holder, and I should not push the rule down into it from here. The grid is the one place where these values get typed, and where the rule can be shown to the user.

I want each coordinate column to carry its own lower bound: 0 for Left and Top, 1 for Width and Height. One validation handler then checks the edited cell against that bound. I thought about checking the DataPropertyName strings inside the handler, for example "Width" or "Height" means a minimum of 1. That puts the same column knowledge in two places. Keeping the bound beside the column definition is cleaner. The column's Tag property fits: it is a free-form object, the Id column leaves it null, and the base grid very probably does not use Tag. I still have to confirm that last point in GroupGrid before relying on it.

The four column blocks then collapse into one private static factory, CreateCoordinateColumn. It takes the property name, the header text and the minimum. It builds a DataGridViewTextBoxColumn with the same AutoSizeMode, FillWeight, ReadOnly and ValueType as today, and names it "Tbx" plus the property name. So TbxLeft, TbxTop, TbxWidth and TbxHeight keep their exact names, and anything that looks columns up by name keeps working. The columns are still added in the order Left, Top, Width, Height. The Id column stays as it is, 160 pixels wide and not auto-sized.

The validation goes in a CellValidating handler that the constructor subscribes after InitializeComponent. By then GrdData exists and its columns are added. The handler first skips any column whose Tag is not an int, which leaves the Id column and any base-class columns alone. It also skips when GrdData.IsCurrentCellDirty is false. CellValidating fires whenever the current cell is left, not only after an edit. Without that guard, a region already holding a bad value, for example one loaded from older project data, would trap the user in that cell just for tabbing through it. The same guard stops the untouched new row from blocking navigation, since its empty cells are not dirty.

For a dirty coordinate cell, the handler turns e.FormattedValue into a string with Convert.ToString. It parses with int.TryParse, using NumberStyles.Integer and the current culture, the same culture the grid uses to show the value. If parsing fails or the result is below the column's minimum, it sets e.Cancel. The editor stays open and the bad value never reaches the bound region. Catching unparsable text here also means it no longer falls through to the DataError path for these four columns.

The user needs to know why the cell will not let go. I do not want to invent new resource keys from this file. So the row's ErrorText is built from the column's already-localised HeaderText and the minimum, in the form "{0} >= {1}". The grid shows it as the standard row error glyph with a tooltip. A CellEndEdit handler clears the row's ErrorText. Once the edit finishes, either with a valid value or because the user pressed Escape, the mark goes away. I expect Escape to raise CellEndEdit through the grid's cancel path, and that is worth checking by hand.

Take an existing region with Width 100 where the user types "-5" into the Width cell and presses Enter. Today the cell commits and the region's Width becomes -5. With the new handler, "-5" parses to -5, which is below the Tag minimum of 1. The edit is cancelled, the row shows "Width >= 1" (with the localised header in place of Width), and Width stays 100. Typing "0" into the Left cell commits in both versions, because the Left minimum is 0. Typing "12" into Height commits and clears any earlier row error.

The edge cases are mostly in the new row and in whitespace. In the new row a user may type a digit, delete it, and try to leave. The cell is dirty with an empty string, TryParse fails, and the edit is held with the bound shown. I think that is right, since an empty integer cannot be committed anyway, and Escape still backs out. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, matching what the int conversion would accept, so " 7 " is treated as 7 in both places. Values above int.MaxValue do not parse and are refused with the same message.

The new code needs Convert, and CultureInfo and NumberStyles, so System and System.Globalization join the existing System.Windows.Forms using. The comment at the top of the file describes the columns, so it should now state the lower bounds as well. The summary on InitializeComponent gets a sentence saying where each column's bound lives. That way nobody later reuses Tag on these columns without seeing that the validator depends on it.

Callers see no change in the public surface. The constructor signature, SetGroup, ClearGroup, the column names, data property names, order, fill weights and value types all stay the same. The only behaviour a user notices is that out-of-range or non-numeric entries in the four coordinate columns are now held in the editor with a row error, instead of being committed or passed to DataError.

A test on a created RegionGroupGrid should check that the four coordinate columns exist under their old names with Tag values 0, 0, 1 and 1 and ValueType int. It should check that the Id column has no Tag. A UI-level check should show that entering "-1" in Left or "0" in Width keeps the cell in edit mode with a non-empty row ErrorText. Entering "0" in Top and "1" in Height should commit, leaving ErrorText empty. Leaving an untouched cell that already holds an out-of-range value should not be blocked.

@@ -1,7 +1,10 @@
 /*
  * Grid for a project's regions: an editable Id column plus Left, Top, Width and Height integer
- * columns of equal fill weight, bound to Project.Regions.
+ * columns of equal fill weight, bound to Project.Regions. Edited coordinates are validated:
+ * Left and Top must not be negative, Width and Height must be at least 1.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norvovex.View.Grids
@@ -14,6 +17,9 @@
         public RegionGroupGrid()
         {
             InitializeComponent();
+
+            GrdData.CellValidating += GrdData_CellValidating;
+            GrdData.CellEndEdit += GrdData_CellEndEdit;
         }
 
         #region Methods
@@ -29,10 +35,42 @@
 
         #endregion
 
+        #region Event handlers
+
+        /// <summary>
+        /// Rejects edited coordinate values that are not integers or lie below the column's minimum.
+        /// </summary>
+        private void GrdData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewColumn column = GrdData.Columns[e.ColumnIndex];
+
+            if (!(column.Tag is int) || !GrdData.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            int minimum = (int)column.Tag;
+            int value;
+
+            if (!int.TryParse(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), NumberStyles.Integer, CultureInfo.CurrentCulture, out value) || value < minimum)
+            {
+                GrdData.Rows[e.RowIndex].ErrorText = string.Format(CultureInfo.CurrentCulture, "{0} >= {1}", column.HeaderText, minimum);
+                e.Cancel = true;
+            }
+        }
+
+        private void GrdData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            GrdData.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// The four position and size columns share the width left beside the 160-pixel Id column.
+        /// Each of them keeps its smallest accepted value in its Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,61 +91,30 @@
 
             GrdData.Columns.Add(column);
 
-            // Column Left
-            column = new DataGridViewTextBoxColumn
+            // Columns Left, Top, Width and Height
+            GrdData.Columns.Add(CreateCoordinateColumn("Left", Properties.Resources.RegionGrid_Left, 0));
+            GrdData.Columns.Add(CreateCoordinateColumn("Top", Properties.Resources.RegionGrid_Top, 0));
+            GrdData.Columns.Add(CreateCoordinateColumn("Width", Properties.Resources.RegionGrid_Width, 1));
+            GrdData.Columns.Add(CreateCoordinateColumn("Height", Properties.Resources.RegionGrid_Height, 1));
+        }
+
+        /// <summary>
+        /// Creates one of the equally weighted integer columns. The smallest accepted value is kept in the
+        /// column's Tag and checked by <see cref="GrdData_CellValidating"/>.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateCoordinateColumn(string propertyName, string headerText, int minimum)
+        {
+            return new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                DataPropertyName = "Left",
+                DataPropertyName = propertyName,
                 FillWeight = 25,
-                HeaderText = Properties.Resources.RegionGrid_Left,
-                Name = "TbxLeft",
+                HeaderText = headerText,
+                Name = "Tbx" + propertyName,
                 ReadOnly = false,
+                Tag = minimum,
                 ValueType = typeof(int)
             };
-
-            GrdData.Columns.Add(column);
-
-            // Column Top
-            column = new DataGridViewTextBoxColumn
-            {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                DataPropertyName = "Top",
-                FillWeight = 25,
-                HeaderText = Properties.Resources.RegionGrid_Top,
-                Name = "TbxTop",
-                ReadOnly = false,
-                ValueType = typeof(int)
-            };
-
-            GrdData.Columns.Add(column);
-
-            // Column Width
-            column = new DataGridViewTextBoxColumn
-            {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                DataPropertyName = "Width",
-                FillWeight = 25,
-                HeaderText = Properties.Resources.RegionGrid_Width,
-                Name = "TbxWidth",
-                ReadOnly = false,
-                ValueType = typeof(int)
-            };
-
-            GrdData.Columns.Add(column);
-
-            // Column Height
-            column = new DataGridViewTextBoxColumn
-            {
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-                DataPropertyName = "Height",
-                FillWeight = 25,
-                HeaderText = Properties.Resources.RegionGrid_Height,
-                Name = "TbxHeight",
-                ReadOnly = false,
-                ValueType = typeof(int)
-            };
-
-            GrdData.Columns.Add(column);
         }
 
         #endregion
